The installer tests only ever install into one folder name, "Program Files". Real desktops also install into "Program Files (x86)", whose brackets could break how the installer passes package paths to the manager. Nothing tests that. The single end-to-end test also runs install only once and uninstall only once. A reinstall after an uninstall, which users do often, is never exercised. The installutil test should run for both folder names. A further test should install, uninstall and install again, and check that the manager sees every run in order. The existing checks must stay as strict as they are.

The end-to-end test does everything inline. It makes a folder through `NewFolder()`, copies the four files into it and registers the stub manager with register.sh. It then runs installutil with and without `/u`, and after each run compares the manager's log with an exact list of lines. `NewFolder()` always ends in "Program Files". Every run of the real installer therefore happens under one path shape: a single space and no other awkward character.

That is a real gap for an installer whose job is to hand paths to another program. The install check expects lines like "package: <folder>/Setup.ini". Those lines mean the installer builds a path from its own folder and passes it on, probably on a command line. A space is one hazard there, and brackets are another. "Program Files (x86)" is the common folder on 64-bit desktops. If the installer ever quoted badly, or handed the path through something that reads brackets specially, the present test could never catch it.

I want the same install-then-uninstall checks to run for both folder names. xUnit's `[Theory]` with `[InlineData]` does this without copying the test. The method keeps its name and takes the folder name as a parameter. Both names must reach `NewFolder`, so it takes the final folder name from the caller instead of hard-coding "Program Files". The random temporary parent stays, so each case still gets a fresh folder of its own.

The second gap is sequencing. Today install runs once, the log is deleted, and uninstall runs once. Nothing checks that the installer still works when the product is installed again after an uninstall. That cycle is ordinary for users and is where leftover state would show. The comment about deleting the log implies that the stub manager appends to its log rather than overwriting it, because otherwise the delete would be needed for nothing. So a test can keep the log through install, uninstall and install again, and assert the whole sequence at once. It also proves that the manager ran each time and in that order.

With two tests now needing the same setup, keeping it inline would mean copying the folder preparation and the register.sh call. I am moving that into a helper, `Prepare`. It makes the folder, copies the four files, registers the copied CEAppMgr.exe under the folder's own registry and hands back the folder. The registry and log paths come back through out parameters. These names stay exactly as they are today: "registry" and "ceappmgr.log" inside the folder. register.sh is still found four levels up from the test assembly's folder.

A second helper, `InstallUtil`, builds the installutil command. Its only variation is whether `/u` comes before the assembly name. The comment about installutil taking a leading slash as an option moves with it, since that is why the assembly is named relative to the working folder.

A third helper, `Installed`, returns the four lines one install must produce: Setup.ini and then netcf.ini, each followed by its CAB. Both tests compare against those lines, and the reinstall test needs them twice. Writing the array once keeps the expectation in one place. The comparison stays exact: `Assert.Equal` on the whole array against `File.ReadAllLines(log)`, and nothing is loosened.

The reinstall test builds a nine-line array. It copies `Installed(folder)` into positions 0 to 3, puts "started with no package" at position 4 and copies `Installed(folder)` again into positions 5 to 8. This shows exactly what the manager must have logged, with no room for a missing or extra run. One folder name is enough there. The folder-name variation is covered by the theory, and mixing both concerns would only make a failure harder to read.

For an example, suppose the random parent is /tmp/k2.x7q. Today the only case runs in /tmp/k2.x7q/Program Files, and the install check expects "package: /tmp/k2.x7q/Program Files/Setup.ini", "cab: Lanrolia.cab", "package: /tmp/k2.x7q/Program Files/netcf.ini" and "cab: NETCFv2.wm.armv4i.cab". After the change that case still runs with those same lines. A second case runs under a fresh random parent of its own, in <parent>/Program Files (x86), and expects "package: <parent>/Program Files (x86)/Setup.ini" and the rest. The uninstall after the deleted log must still yield exactly "started with no package". For the new test in the first kind of folder, the log must read the four install lines, then "started with no package", then the same four install lines again.

The child processes still get their own MONO_REGISTRY_PATH and CEAPPMGR_LOG through `Run`. The theory cases and the new test therefore never touch the test process's own registry location. That matters because the message-box test relies on this process reading its registry place only once, on first use, and setting it itself. Only that test calls `NewFolder` directly, and it now passes "Program Files" explicitly, so its folder is the same as before.

The quoting in `Run`'s use of sh stays as it is. The paths go inside double quotes, which keep each path, spaces and brackets included, a single argument to sh. For installutil the folder is only the working directory and never appears on the command line. If the bracketed case fails, it therefore points at the installer or the manager stub, not at the test's own plumbing. That is the point of adding it.

The message-box test needs no change beyond the call to `NewFolder`. Its counting of two boxes and its check that no log exists stay as they are. I leave its thread and timer alone because its behaviour is not part of this task.

@@ -19,11 +19,12 @@
 	static readonly string Bin = Path.GetDirectoryName(typeof(InstallerTests).Assembly.Location);
 
 	/// <summary>
-	/// A new folder whose path has a space in it, as a desktop's install folders do.
+	/// A new folder with the given name under a fresh temporary folder. The names used have
+	/// spaces and brackets in them, as a desktop's install folders do.
 	/// </summary>
-	static string NewFolder()
+	static string NewFolder(string name)
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Program Files");
+		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
 		Directory.CreateDirectory(folder);
 		return folder;
 	}
@@ -56,35 +57,84 @@
 		}
 	}
 
-	[Fact]
-	public void InstallUtilHandsBothPackagesToTheManagerAndUninstallOpensIt()
+	/// <summary>
+	/// Makes an install folder holding the installer's files and the stub manager, and registers
+	/// that manager under the folder's own registry.
+	/// </summary>
+	static string Prepare(string name, out string registry, out string log)
 	{
-		string folder = NewFolder(), registry = Path.Combine(folder, "registry"), log = Path.Combine(folder, "ceappmgr.log");
+		string folder = NewFolder(name);
+		registry = Path.Combine(folder, "registry");
+		log = Path.Combine(folder, "ceappmgr.log");
 		foreach (string file in new string[] { "CustomInstaller.dll", "Setup.ini", "netcf.ini", "CEAppMgr.exe" })
 			File.Copy(Path.Combine(Bin, file), Path.Combine(folder, file));
 		string register = Path.Combine(Bin, "..", "..", "..", "..", "stubs", "CEAppMgr", "register.sh");
 		// Runs register.sh with the copied CEAppMgr.exe path under this test's registry.
 		Run(folder, "sh", "\"" + register + "\" \"" + Path.Combine(folder, "CEAppMgr.exe") + "\"", registry, log);
+		return folder;
+	}
 
+	/// <summary>
+	/// Runs Mono's installutil on the copied installer, uninstalling when asked.
+	/// </summary>
+	static void InstallUtil(string folder, string registry, string log, bool uninstall)
+	{
 		// installutil takes a leading / for an option, so the assembly is named from its folder.
-		Run(folder, "mono", "/usr/lib/mono/4.5/installutil.exe CustomInstaller.dll", registry, log);
+		Run(folder, "mono", "/usr/lib/mono/4.5/installutil.exe " + (uninstall ? "/u " : "") + "CustomInstaller.dll", registry, log);
+	}
+
+	/// <summary>
+	/// The lines the manager logs for one install: Setup.ini and then netcf.ini, each followed
+	/// by the CAB file it names.
+	/// </summary>
+	static string[] Installed(string folder)
+	{
+		return new string[] {
+			"package: " + Path.Combine(folder, "Setup.ini"), "cab: Lanrolia.cab",
+			"package: " + Path.Combine(folder, "netcf.ini"), "cab: NETCFv2.wm.armv4i.cab" };
+	}
+
+	[Theory]
+	[InlineData("Program Files")]
+	[InlineData("Program Files (x86)")]
+	public void InstallUtilHandsBothPackagesToTheManagerAndUninstallOpensIt(string name)
+	{
+		string registry, log;
+		string folder = Prepare(name, out registry, out log);
+
+		InstallUtil(folder, registry, log, false);
 		// Install must hand over Setup.ini and then netcf.ini, each followed by the CAB file it
-		// names.
-		Assert.Equal(new string[] {
-			"package: " + Path.Combine(folder, "Setup.ini"), "cab: Lanrolia.cab",
-			"package: " + Path.Combine(folder, "netcf.ini"), "cab: NETCFv2.wm.armv4i.cab" }, File.ReadAllLines(log));
+		// names, with the folder's spaces and brackets kept intact.
+		Assert.Equal(Installed(folder), File.ReadAllLines(log));
 
 		// Deleting the log leaves only the uninstall's lines to check.
 		File.Delete(log);
-		Run(folder, "mono", "/usr/lib/mono/4.5/installutil.exe /u CustomInstaller.dll", registry, log);
+		InstallUtil(folder, registry, log, true);
 		Assert.Equal(new string[] { "started with no package" }, File.ReadAllLines(log));
+	}
+
+	[Fact]
+	public void InstallingAgainAfterUninstallHandsBothPackagesOverAgain()
+	{
+		string registry, log;
+		string folder = Prepare("Program Files", out registry, out log);
+
+		// The log is kept throughout, so it shows every start of the manager in order.
+		InstallUtil(folder, registry, log, false);
+		InstallUtil(folder, registry, log, true);
+		InstallUtil(folder, registry, log, false);
+		string[] expected = new string[9];
+		Installed(folder).CopyTo(expected, 0);
+		expected[4] = "started with no package";
+		Installed(folder).CopyTo(expected, 5);
+		Assert.Equal(expected, File.ReadAllLines(log));
 	}
 
 	[Fact]
 	public void WithoutTheManagerInstallWarnsAndStartsNothing()
 	{
 		// This process reads its registry's place on first use, and nothing here used it before.
-		string folder = NewFolder(), log = Path.Combine(folder, "ceappmgr.log");
+		string folder = NewFolder("Program Files"), log = Path.Combine(folder, "ceappmgr.log");
 		// Both settings go into this process, because the installer runs here and not in a child.
 		Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
 		Environment.SetEnvironmentVariable("CEAPPMGR_LOG", log);
